Every camera control on the basic controls page loads its value by hand: it sets the lock flag, reads the camera, copies the value into the control, then clears the flag. Nothing protects that sequence. If reading the camera throws, the lock stays set and the page silently stops sending user changes to the camera. The hue slider also crashes outright if it is raised by anything other than a slider. Loading every control should share one path that always releases the lock, so user input keeps reaching the camera after a failed read. Exceptions should still propagate as they do today.

Today each Loaded handler on this page repeats the same steps. It sets AreCameraControlsLocked to true and checks that the sender is a SeparatedSlider. It assigns the matching UvcLib property to slider.Value and then sets the flag back to false. Six sliders spell out that pattern in full, with a false assignment in both the if and the else branch. The hue slider uses a shorter form, `(sender as SeparatedSlider).Value = UvcLib.Hue`, followed by the release. The two white balance combo boxes do the same thing around an if/else and a switch.

The flag exists because assigning slider.Value or SelectedIndex raises ValueChanged or SelectionChanged. Without it, each handler would send the value it just read straight back to UvcLib. The ValueChanged and SelectionChanged handlers all start with `if (!AreCameraControlsLocked)`, so while the flag is set, every control on the page ignores the user.

The weakness is that the release is an ordinary statement at the end of the handler. If the UvcLib getter throws, for example because the camera refuses a query, the release is skipped and the exception leaves the Loaded handler with the flag still true. The same happens on the hue slider if the sender is not a SeparatedSlider. There the `as` cast yields null, UvcLib.Hue is still read, and the property assignment throws NullReferenceException before the release runs.

The flag is one field shared by all controls, so this is not limited to the control that failed. Every slider and both combo boxes stop forwarding user input. The state ends only when some other Loaded handler runs to completion and clears the flag on its way out. Loaded probably fires in layout order, so if the failing control is the last one to load, nothing ever clears the flag while the page is shown.

Take a concrete case. Suppose backlight compensation loads last and UvcLib.BacklightCompensation throws. Afterwards the user drags the contrast slider to 40. ContrastSlider_ValueChanged sees AreCameraControlsLocked as true and does nothing, so the camera keeps its old contrast and nothing tells the user why. With the shared path, the same failure still throws out of BacklightCompensationSlider_Loaded, but the flag is false afterwards. The drag to 40 reaches UvcLib.Contrast as 40.

I want one method that takes the load work as an Action. It sets the flag, runs the work inside try, and clears the flag in finally. It deliberately does not catch. Today an exception from a camera read escapes the Loaded handler, and I am not going to swallow it here or invent a way to report it. Only the stuck-lock side effect goes away. The helpers need Action and Func from System, so the namespace-level usings gain `using System;`.

The finally block sets the flag to false rather than restoring whatever it held before. That matches the current behaviour. The field starts out true, and every Loaded handler today ends by writing false. If the helper restored the previous value instead, the first control to load would put back the initial true, and the page would start locked and stay locked.

On top of that, a second helper covers the sliders. It takes the sender and a Func<double> that reads the camera value. It runs inside the lock helper and assigns the result only when the sender is a SeparatedSlider. Each slider's Loaded handler then becomes a single call such as `LoadSliderFromCamera(sender, () => UvcLib.Brightness)`. Those properties are already assigned to slider.Value, which is a double, so each getter either returns a double or converts to one implicitly. The lambda return is converted the same way, so no cast is needed.

I considered a table that maps each slider name to a getter and a setter, with one Loaded handler and one ValueChanged handler for the whole page. The XAML probably wires a distinct handler name to each control, though, and those names have to keep existing. A table would also hide which camera property each slider drives. With one small helper call per handler, each binding stays readable in place.

I leave the ValueChanged and SelectionChanged handlers as they are. They only check the flag, write e.NewValue or a value taken from SelectedIndex to UvcLib, and in the mode handler's case also set the manual box's visibility, and none of them changes the flag, so they cannot leave it stuck. Reworking them would change nothing about the bug and would only make the change larger.

The hue slider is where behaviour visibly changes beyond the lock. A sender other than a SeparatedSlider no longer throws NullReferenceException. It now does what the other sliders already do: it skips the assignment, and UvcLib.Hue is not read at all. That brings hue in line with its neighbours, and the task mentions it. The lock comment inside BrightnessSlider_Loaded explained why both branches released the flag. That reasoning now lives in the helper's summary, so the comment goes with the branches it described.

The white balance handlers keep their logic and move into lambdas passed to the same lock helper. For the mode combo, the selected index and the manual box's visibility are still set from UvcLib.IsWhiteBalanceAutomatic. For the temperature combo, the switch still maps codes 0, 1 and 2 to Warm, Neutral and Cool and sends anything else to Neutral. A camera reporting 5 still shows index 1. I keep the comment about releasing the lock only after SelectedIndex is set, word for word, above the helper call. It still explains why that assignment does not write the temperature back.

BacklightCompensationSlider_Loaded keeps its App.Log call as its first statement, unchanged. The helper call follows it, so the log entry still comes before the camera is read. The comment on the AreCameraControlsLocked field said it is cleared "at the end of each slider's Slider_Loaded function". That is no longer literally true, since the clearing now happens in the shared helper, so I rewrite it to name the helper.

A test should pin down three things. First, after a Loaded handler whose getter throws, AreCameraControlsLocked is false and the exception still reaches the caller. Second, assigning a value during load does not call the UvcLib setter, while a ValueChanged raised after load does. Third, HueSlider_Loaded called with a sender that is not a slider neither throws nor reads UvcLib.Hue. Page navigation stays the same: NavView_Navigate(typeof(BasicControlsPage), ...) still constructs the page through the same constructor, and every handler keeps its name and signature, so the XAML bindings still resolve.

@@ -8,6 +8,7 @@
  */
 namespace Gui
 {
+    using System;
     using Microsoft.UI.Xaml;
     using Microsoft.UI.Xaml.Controls;
     using Microsoft.UI.Xaml.Navigation;
@@ -40,22 +41,46 @@
         /// ignored. Each Loaded handler sets it because assigning slider.Value raises ValueChanged,
         /// which would otherwise send the value just read back to the camera.
         /// </summary>
-        private bool AreCameraControlsLocked = true;    // This will get set to false at the end of each slider's Slider_Loaded function
-                                                        // that corresponds to a value set off of this function
+        private bool AreCameraControlsLocked = true;    // This gets set to false by LoadWithCameraControlsLocked at the end of every
+                                                        // Loaded handler, after the camera value has been copied into the control
+
+        /// <summary>
+        /// Runs a Loaded handler's work of copying camera values into controls with
+        /// AreCameraControlsLocked set, so the change events that work raises are not sent back
+        /// to the camera. The lock is released in a finally block, so a camera read that throws
+        /// still leaves every control accepting user input; the exception itself is not caught.
+        /// </summary>
+        private void LoadWithCameraControlsLocked(Action loadFromCamera)
+        {
+            AreCameraControlsLocked = true;
+            try
+            {
+                loadFromCamera();
+            }
+            finally
+            {
+                AreCameraControlsLocked = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies one camera value into the slider that raised Loaded. A sender of any other
+        /// type is left alone and the camera is not read, and the lock is released either way.
+        /// </summary>
+        private void LoadSliderFromCamera(object sender, Func<double> readCameraValue)
+        {
+            LoadWithCameraControlsLocked(() =>
+            {
+                if (sender is SeparatedSlider slider)
+                {
+                    slider.Value = readCameraValue();
+                }
+            });
+        }
+
         private void BrightnessSlider_Loaded(object sender, RoutedEventArgs e)
         {
-            AreCameraControlsLocked = true;
-            if (sender is SeparatedSlider slider)
-            {
-                slider.Value = UvcLib.Brightness;
-                // The lock is released on both branches, so a sender of some other type does not
-                // leave every control ignoring user input.
-                AreCameraControlsLocked = false;
-            }
-            else
-            {
-                AreCameraControlsLocked = false;
-            }
+            LoadSliderFromCamera(sender, () => UvcLib.Brightness);
         }
         private void BrightnessSlider_ValueChanged(object sender, Microsoft.UI.Xaml.Controls.Primitives.RangeBaseValueChangedEventArgs e)
         {
@@ -68,16 +93,7 @@
         }
         private void ContrastSlider_Loaded(object sender, RoutedEventArgs e)
         {
-            AreCameraControlsLocked = true;
-            if (sender is SeparatedSlider slider)
-            {
-                slider.Value = UvcLib.Contrast;
-                AreCameraControlsLocked = false;
-            }
-            else
-            {
-                AreCameraControlsLocked = false;
-            }
+            LoadSliderFromCamera(sender, () => UvcLib.Contrast);
         }
         private void ContrastSlider_ValueChanged(object sender, Microsoft.UI.Xaml.Controls.Primitives.RangeBaseValueChangedEventArgs e)
         {
@@ -88,9 +104,7 @@
         }
         private void HueSlider_Loaded(object sender, RoutedEventArgs e)
         {
-            AreCameraControlsLocked = true;
-            (sender as SeparatedSlider).Value = UvcLib.Hue;
-            AreCameraControlsLocked = false;
+            LoadSliderFromCamera(sender, () => UvcLib.Hue);
         }
         private void HueSlider_ValueChanged(object sender, Microsoft.UI.Xaml.Controls.Primitives.RangeBaseValueChangedEventArgs e)
         {
@@ -101,16 +115,7 @@
         }
         private void GainSlider_Loaded(object sender, RoutedEventArgs e)
         {
-            AreCameraControlsLocked = true;
-            if (sender is SeparatedSlider slider)
-            {
-                slider.Value = UvcLib.Gain;
-                AreCameraControlsLocked = false;
-            }
-            else
-            {
-                AreCameraControlsLocked = false;
-            }
+            LoadSliderFromCamera(sender, () => UvcLib.Gain);
         }
         private void GainSlider_ValueChanged(object sender, Microsoft.UI.Xaml.Controls.Primitives.RangeBaseValueChangedEventArgs e)
         {
@@ -121,16 +126,7 @@
         }
         private void SaturationSlider_Loaded(object sender, RoutedEventArgs e)
         {
-            AreCameraControlsLocked = true;
-            if (sender is SeparatedSlider slider)
-            {
-                slider.Value = UvcLib.Saturation;
-                AreCameraControlsLocked = false;
-            }
-            else
-            {
-                AreCameraControlsLocked = false;
-            }
+            LoadSliderFromCamera(sender, () => UvcLib.Saturation);
         }
         private void SaturationSlider_ValueChanged(object sender, Microsoft.UI.Xaml.Controls.Primitives.RangeBaseValueChangedEventArgs e)
         {
@@ -141,16 +137,7 @@
         }
         private void SharpnessSlider_Loaded(object sender, RoutedEventArgs e)
         {
-            AreCameraControlsLocked = true;
-            if (sender is SeparatedSlider slider)
-            {
-                slider.Value = UvcLib.Sharpness;
-                AreCameraControlsLocked = false;
-            }
-            else
-            {
-                AreCameraControlsLocked = false;
-            }
+            LoadSliderFromCamera(sender, () => UvcLib.Sharpness);
         }
         private void SharpnessSlider_ValueChanged(object sender, Microsoft.UI.Xaml.Controls.Primitives.RangeBaseValueChangedEventArgs e)
         {
@@ -161,20 +148,21 @@
         }
         private void WhiteBalanceModeCombo_Loaded(object sender, RoutedEventArgs e)
         {
-            AreCameraControlsLocked = true;
-            // The manual temperature box is shown only when the camera is in manual mode, so its
-            // visibility follows the mode read here.
-            if (UvcLib.IsWhiteBalanceAutomatic)
-            {
-                whiteBalanceModeCombo.SelectedIndex = Automatic;
-                whiteBalanceManualCombo.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                whiteBalanceModeCombo.SelectedIndex = Manual;
-                whiteBalanceManualCombo.Visibility = Visibility.Visible;
-            }
-            AreCameraControlsLocked = false;
+            LoadWithCameraControlsLocked(() =>
+            {
+                // The manual temperature box is shown only when the camera is in manual mode, so its
+                // visibility follows the mode read here.
+                if (UvcLib.IsWhiteBalanceAutomatic)
+                {
+                    whiteBalanceModeCombo.SelectedIndex = Automatic;
+                    whiteBalanceManualCombo.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    whiteBalanceModeCombo.SelectedIndex = Manual;
+                    whiteBalanceManualCombo.Visibility = Visibility.Visible;
+                }
+            });
         }
         private void WhiteBalanceModeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -201,27 +189,28 @@
 
         private void WhiteBalanceManualCombo_Loaded(object sender, RoutedEventArgs e)
         {
-            AreCameraControlsLocked = true;
-            // Known codes 0, 1 and 2 select the matching item. Any other code selects Neutral, so
-            // a camera reporting 5 shows index 1 instead of an empty choice.
-            switch (UvcLib.WhiteBalanceTemperature)
-            {
-                case 0:
-                    whiteBalanceManualCombo.SelectedIndex = Warm;
-                    break;
-                case 1:
-                    whiteBalanceManualCombo.SelectedIndex = Neutral;
-                    break;
-                case 2:
-                    whiteBalanceManualCombo.SelectedIndex = Cool;
-                    break;
-                default:
-                    whiteBalanceManualCombo.SelectedIndex = Neutral;
-                    break;
-            }
             // The lock is released only after SelectedIndex is set, so that assignment does not
             // write the temperature back.
-            AreCameraControlsLocked = false;
+            LoadWithCameraControlsLocked(() =>
+            {
+                // Known codes 0, 1 and 2 select the matching item. Any other code selects Neutral, so
+                // a camera reporting 5 shows index 1 instead of an empty choice.
+                switch (UvcLib.WhiteBalanceTemperature)
+                {
+                    case 0:
+                        whiteBalanceManualCombo.SelectedIndex = Warm;
+                        break;
+                    case 1:
+                        whiteBalanceManualCombo.SelectedIndex = Neutral;
+                        break;
+                    case 2:
+                        whiteBalanceManualCombo.SelectedIndex = Cool;
+                        break;
+                    default:
+                        whiteBalanceManualCombo.SelectedIndex = Neutral;
+                        break;
+                }
+            });
         }
         private void WhiteBalanceManualCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -239,16 +228,7 @@
         {
             // Only this Loaded handler writes a log entry, tagged with its own name as the caller.
             App.Log($"{nameof(BasicControlsPage)}::{nameof(BacklightCompensationSlider_Loaded)}(sender, e)", nameof(BacklightCompensationSlider_Loaded));
-            this.AreCameraControlsLocked = true;
-            if (sender is SeparatedSlider slider)
-            {
-                slider.Value = UvcLib.BacklightCompensation;
-                AreCameraControlsLocked = false;
-            }
-            else
-            {
-                AreCameraControlsLocked = false;
-            }
+            LoadSliderFromCamera(sender, () => UvcLib.BacklightCompensation);
         }
 
         private void BacklightCompensationSlider_ValueChanged(object sender, Microsoft.UI.Xaml.Controls.Primitives.RangeBaseValueChangedEventArgs e)
